When TACS is stopped, the java process is recognised only if it started in the same second as the recorded cmd process or one second later. That window is fixed in the code. On a slow or busy machine, java can take longer to start. The java process then survives the kill and keeps running next to the new TACS instance that getInstance launches.

Please make the allowed delay configurable in the TACS section of the agent configuration. When the setting is absent, behaviour must stay exactly as it is today. Keep the value bounded so a careless setting cannot sweep up unrelated java processes.

Today KillTACSPID and KillTACSPIDSub work the same way. They look up the recorded PID, and if it belongs to a cmd process they note its StartTime and kill it. They then walk the java processes. For each one, a loop `for (int i = 1; i <= 2; i++)` compares the cmd start time with the java start time, as text at one-second resolution. It compares once as is, then once after moving the java time back one second. So only java processes that started in the same second as cmd, or one second later, match. The bound 2 is hard-coded in both methods, and the same window is written into the file's header comment.

The cause of the gap is that the batch file starts java some unknown time after cmd. If that takes two seconds or more, neither pass matches. KillTACSPID then kills only cmd and leaves java running. Callers such as RestartTacs go straight on to getInstance, which launches a second TACS while the first is still alive. In KillTACSPIDSub the same miss returns false, and KillTACSPID_New then falls back to killing by port. That path probably still works, but only for callers that go through KillTACSPID_New, and it depends on the port setting being right.

I want the number of seconds of allowed delay to be a setting. The obvious home is the TACS section of the Agent config, which the file already reads with findSection and valueReturn for PID and TACSOpen. I will call the key JavaStartDelay. Its value is the largest number of seconds java may start after cmd and still count as TACS. The loop becomes `for (int i = 0; i <= maxDelay; i++)`. With the default of 1 it makes exactly the two passes it makes now, at offsets 0 and 1, so nothing changes unless someone sets the key. A new optional element in that section does not disturb anything that reads PID or TACSOpen, since valueReturn looks for elements by name.

I considered reading the key in the same pass as PID, since both methods already hold a subtree reader. But valueReturn reads forward to the first element with the given name. After it has found PID, a second call would only see elements that come after PID in the file, so the result would depend on element order. KillTACSPIDSub also skips the config read entirely when a PID is passed in. A small private helper that opens its own reader, reads the one key and closes again avoids both problems. It mirrors how TacsMinimize re-reads TACSOpen on each call.

The helper must not add new ways to fail. Today KillTACSPIDSub with an explicit PID never touches ConfigurationManager, and a missing StartupPath app setting would make the DirectoryInfo constructor throw. So the whole read sits in a try/catch that falls back to the default, in the same spirit as findSection and valueReturn swallowing their errors. An empty or non-numeric value and a negative value also give the default. Unlike KillTACSPID_New's TryParse, this does not let a bad value become 0 silently. Values above a maximum of 10 seconds are capped at 10. A wide window would start matching java processes that merely happened to launch soon after cmd, which the existing comment about a second java already warns about.

I read the setting once per call, just before the java scan and only inside `if (mHwnd != null)`. When no process with the recorded PID was found there is no scan and no need for the file. Reading it inside the loop would reopen the config for every java process. In KillTACSPID the mHwnd-not-null case also covers a PID that belongs to a non-cmd process, where cmdStartTime stays at DateTime.Now. A larger window there only looks back from each java's start time, so it matches only a java that started in the same second as the call, no more often than before. That is unchanged in kind.

Take an example with the key absent, where cmd starts at 10:00:05 and java at 10:00:07. Under the current lines the passes compare 10:00:07 and then 10:00:06 against 10:00:05, neither matches, and java is left alive. Under the new lines the default delay of 1 gives the same two passes and the same result, so existing installations behave identically. With JavaStartDelay set to 2, a third pass compares 10:00:05 and matches. KillTACSPID kills java, and KillTACSPIDSub kills it and returns true, so KillTACSPID_New no longer falls back to the port.

As a second example, a value of "abc" or "-3" yields 1, and "30" yields 10. With 10, a java started at 10:00:15 still matches a cmd from 10:00:05 on the eleventh pass, and one started at 10:00:16 does not.

The comments need care. The header's "the same second as that cmd or one second later" becomes a configurable window. The remark in KillTACSPID about comparing "that time minus one second" needs the same treatment. The worked example of 10:00:05 and 10:00:06 stays true under the default. KillTACSPIDSub's summary says it uses the same matching as KillTACSPID, and it still does.

A test should pin down a few things. With no JavaStartDelay element, the loop makes exactly two passes. A java two seconds late is matched only when the setting is 2 or more. Unparseable and negative values fall back to 1, and large values stop at 10. KillTACSPIDSub called with an explicit PID and no StartupPath app setting still runs rather than throwing.

@@ -4,7 +4,8 @@
  * batch through the private constructor, which saves the launched PID into AgentConfig.xml.
  * getInstance then applies the TACSOpen window setting. KillTACSPID and KillTACSPIDSub read that
  * PID back and kill it if it is a cmd process. They then kill any java process that started at the
- * same second as that cmd or one second later. KillTACSPID_New falls back to killing whatever
+ * same second as that cmd or up to JavaStartDelay seconds later (TACS section of the Agent config,
+ * 1 when absent, at most 10). KillTACSPID_New falls back to killing whatever
  * holds the configured TACS port.
  */
 using System;
@@ -93,6 +94,14 @@
         /// </summary>
         public static String _strTacsUserName = "RalvaTor run.bat";
 
+        /// <summary>
+        /// Seconds a java process may start after the cmd process and still be taken for TACS.
+        /// The default keeps the same-second-or-one-later window; the maximum keeps a careless
+        /// setting from matching unrelated java processes.
+        /// </summary>
+        private const int DefaultJavaStartDelay = 1;
+        private const int MaxJavaStartDelay = 10;
+
         public static string getstrTacsPath() { return _strTacsPath; }
         public static string getstrCommand() { return _strCommand; }
         public static IntPtr getpmhwnd() { return _pmhwnd; }
@@ -247,6 +256,9 @@
             }
             if (mHwnd != null)
             {
+                // Read once per call, before the scan, not for each java process.
+                int maxDelay = getJavaStartDelay();
+
                 // Reuses the snapshot taken before the cmd process was killed.
                 foreach (Process p in myProcesses)
                 {
@@ -266,10 +278,10 @@
                         matchProc = Process.GetProcessById(p.Id);
                         javaStartTime = p.StartTime;
 
-                        // Compares the java start time and that time minus one second against the
-                        // cmd start time, as text at one-second resolution, to allow a small
-                        // launch delay.
-                        for (int i = 1; i <= 2; i++) //75일경우 team viewer java2 있음
+                        // Compares the java start time, stepped back one second at a time up to
+                        // maxDelay seconds, against the cmd start time, as text at one-second
+                        // resolution, to allow a small launch delay.
+                        for (int i = 0; i <= maxDelay; i++) //75일경우 team viewer java2 있음
                         {
                             // Example: cmd started 10:00:05 and java 10:00:06. The first pass
                             // compares 10:00:06 and fails; the second compares 10:00:05 and
@@ -452,6 +464,36 @@
             catch { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads JavaStartDelay from the TACS section of the Agent config. A missing, non-numeric
+        /// or negative value, or any read failure, gives DefaultJavaStartDelay; larger values are
+        /// capped at MaxJavaStartDelay.
+        /// </summary>
+        private static int getJavaStartDelay()
+        {
+            int delay = DefaultJavaStartDelay;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(ConfigurationManager.AppSettings["StartupPath"]);
+
+                XmlTextReader tmpReader = new XmlTextReader(dir.Parent.FullName + ConfigurationManager.AppSettings["Agent"]);
+
+                string strDelay = valueReturn(findSection(tmpReader, "TACS"), "JavaStartDelay");
+                tmpReader.Close();
+                dir = null;
+
+                int parsed;
+                if (int.TryParse(strDelay.Trim(), out parsed) && parsed >= 0)
+                {
+                    delay = Math.Min(parsed, MaxJavaStartDelay);
+                }
+            }
+            catch
+            {
+            }
+            return delay;
         }
 
         /// <summary>
@@ -730,6 +772,7 @@
             }
             if (mHwnd != null)
             {
+                int maxDelay = getJavaStartDelay();
                 foreach (Process p in myProcesses)
                 {
                     if (p.ProcessName == strProcName)
@@ -737,7 +780,7 @@
                         matchProc = Process.GetProcessById(p.Id);
                         javaStartTime = p.StartTime;
 
-                        for (int i = 1; i <= 2; i++) //75일경우 team viewer java2 있음
+                        for (int i = 0; i <= maxDelay; i++) //75일경우 team viewer java2 있음
                         {
                             if (cmdStartTime.ToString() == javaStartTime.ToString())
                             {
